Code that catches the base book service exception gets only a message and has no way to tell what the user should do next. That an expired session needs an application restart is stated only in a comment. We want any caught service exception to say which remedy applies: try again, sign in, set up the proxy, restart the application, or nothing known. The answer should survive when one service exception is wrapped in another. Hitting the registered-machine limit must not suggest signing in again. Existing types, constructors, messages and catch order must keep working unchanged.

The base class derives straight from Exception and adds nothing a handler can read beyond what Exception already has. Whoever catches BookServiceException holds a message and a runtime type, and the message is text meant for people. What the user can do about the failure is knowledge that lives in the choice of type, and the only way to get at it is to test for each type in turn.

The clearest sign of the gap is the session-expired class. Its comment says, in Japanese, that the application has to be restarted when this exception occurs. That is an instruction to the program, yet it exists only as prose above the class. A handler for the base type cannot act on it, and nothing ties the remark to behaviour.

The rest of the program makes this matter. The login gateway throws authorization, authentication, session-expired, machine-limit, timeout, network and plain service exceptions, all with just a message, and the licence key provider catches the base type. So the distinction is made carefully at the throwing end and can be lost at the catching end. I think the remedy belongs with the exception itself, stated once where the type is declared.

The obvious alternative is to leave this file alone and write a ladder of catch blocks wherever the question comes up. The header comment already warns how fragile that is: a handler for a subtype has to come before the one for its parent. Every ladder has to repeat that ordering and has to be revisited when a type is added. A virtual property avoids both problems, because dispatch picks the most specific answer regardless of how the exception is caught.

I also consider a set of booleans, one for retrying, one for restarting and so on. They would allow contradictory combinations and give a handler several questions to ask instead of one. A single enum, BookServiceRecovery, read through a property called Recovery, suits a switch better. Its values are None, Retry, SignIn, ConfigureProxy and RestartApplication, and None comes first so that the zero value is the harmless one.

The base class answers None when it has nothing better to say, but I do not want it to stop there. Its third constructor accepts an inner exception, so a service failure can be rethrown under a more general type with the original attached. Answering None in that case would throw away exactly the information this is meant to carry. The base getter therefore walks the InnerException links and returns the answer of the first service exception it meets, falling back to None at the end of the chain.

I walk the whole chain and do not look only at the immediate inner exception, because a foreign exception can sit between two service exceptions. The walk ends at the first service exception even if that one answers None: its own getter has either searched further already or made a deliberate statement. An inner exception is fixed at construction, so the chain is finite and the loop needs no extra protection.

Two inputs show the effect. Take a SessionExpiredException built with the message "expired" and caught as BookServiceException. Today the handler can read "expired" and nothing that speaks of a restart; afterwards Recovery is RestartApplication. Now take a BookServiceException with the message "load failed" wrapping a BookServiceNetworkTimeoutException. Today the handler must open InnerException and test its type; afterwards the outer object answers Retry directly.

The registered-machine limit needs care. It derives from AuthenticationErrorException, whose answer is SignIn, so by inheritance it would tell the user to enter credentials again. That does not lift a limit on registered machines, and it would send people round in a circle. I override it to None explicitly. This changes only the advice attached to the exception; when the limit is raised, and by whom, is untouched.

The network error class answers Retry, and the timeout gets the same answer by inheritance, which fits the existing comment that it is the parent of the timeout exception. There is a trap here: a request that timed out may still have been processed by the server. I do not want the value read as permission for an automatic loop, so the comment on Retry says to repeat only when the user asks for it.

Authorization-required and authentication-error both answer SignIn. They mean different things, one that authentication is needed and the other that it failed, but the next step for the user is the same sign-in screen. A caller that wants different wording for the two still has the separate types. The proxy case gets its own value, since credentials for the book service are no help when it is the proxy that asks for authentication. The comment there says the type alone identifies the case, which stops being the whole truth, so I reword it.

I leave the other types on the inherited answer on purpose. An internal server error is the tempting one to mark as Retry, but nothing in the type says the failure is temporary, and a wrong hint is worse than none. If experience shows a clear remedy for one of them, an override of a few lines settles it.

For compatibility, everything here is additive. No constructor, base class or message changes, so the existing throw statements compile and produce the same exceptions, and existing catch blocks select the same handlers. The one thing to check is whether a subclass declared elsewhere already has a member called Recovery, which would then hide the inherited one with a compiler warning. That is probably not the case, but a quick search settles it.

A test should pin the answer of each overriding type through a variable of the base type, since that is how it will be read. It should check that the timeout gives Retry and the machine limit gives None, because those two depend on inheritance in opposite ways. It should also cover a plain base exception with no inner exception, one wrapping a service exception directly, one with a foreign exception in between, and one whose chain holds no service exception at all, where None is expected.

@@ -4,17 +4,72 @@
  * the network error, the registered-machine limit derives from the authentication error, and the
  * two license cases share LicenseErrorException, whose constructors all take a status code such as
  * those in LicenceServiceStatus. Because of these chains, a handler for a specific subtype has to
- * come before a handler for its parent.
+ * come before a handler for its parent. A caller that only has to tell the user what to do next
+ * can catch the base alone and read Recovery. The base takes the answer from a service exception
+ * it wraps, or gives None; the types whose cause has a known remedy override it.
  */
 using System;
 
 namespace GarbeLia.Core.App.DataAccess.Service
 {
 	/// <summary>
+	/// 例外発生後にユーザが取るべき対処の種類
+	/// </summary>
+	public enum BookServiceRecovery
+	{
+		/// <summary>
+		/// No remedy is known; the message is all there is to show.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The same operation may succeed later. The failed request may still have reached the
+		/// server, so repeat it only when the user asks for it.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// The user has to sign in, or sign in again with correct credentials.
+		/// </summary>
+		SignIn,
+
+		/// <summary>
+		/// The proxy asks for authentication, so its settings have to be completed first.
+		/// </summary>
+		ConfigureProxy,
+
+		/// <summary>
+		/// The application cannot continue with the current session and has to be restarted.
+		/// </summary>
+		RestartApplication
+	}
+
+	/// <summary>
 	/// コストサーバ関連の例外の基底クラス
 	/// </summary>
 	public class BookServiceException : Exception
 	{
+		/// <summary>
+		/// What the user can do about this failure. Unless a type overrides it, the answer comes
+		/// from the nearest service exception in the chain of inner exceptions, so wrapping a
+		/// failure in a more general type does not lose it. Without such a cause it is None.
+		/// </summary>
+		public virtual BookServiceRecovery Recovery
+		{
+			get
+			{
+				for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+				{
+					BookServiceException serviceCause = cause as BookServiceException;
+					if (serviceCause != null)
+					{
+						return serviceCause.Recovery;
+					}
+				}
+				return BookServiceRecovery.None;
+			}
+		}
+
 		/// <summary>
 		/// A catch of this type handles every service exception in this file.
 		/// </summary>
@@ -56,7 +111,17 @@
 	public class ProxyAuthenticationRequiredException : BookServiceException
 	{
 		/// <summary>
-		/// Carries no status code; the type alone identifies the proxy authentication case.
+		/// Signing in to the book service does not help here, since it is the proxy that refuses
+		/// the request.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.ConfigureProxy; }
+		}
+
+		/// <summary>
+		/// Carries no status code; the type and its Recovery identify the proxy authentication
+		/// case.
 		/// </summary>
 		public ProxyAuthenticationRequiredException()
 	    {
@@ -94,6 +159,14 @@
 	/// </summary>
 	public class AuthorizationRequiredException : BookServiceException
 	{
+		/// <summary>
+		/// The operation needs an authenticated user, so the next step is to sign in.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.SignIn; }
+		}
+
 		public AuthorizationRequiredException()
 		{
 		}
@@ -108,6 +181,15 @@
 	/// </summary>
 	public class AuthenticationErrorException : BookServiceException
 	{
+		/// <summary>
+		/// The credentials were not accepted, so the user has to enter them again. A derived type
+		/// with another cause has to override this answer.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.SignIn; }
+		}
+
 		public AuthenticationErrorException()
 		{
 		}
@@ -122,6 +204,15 @@
 	/// </summary>
 	public class RegisteredMachiesLimitException : AuthenticationErrorException
 	{
+		/// <summary>
+		/// Replaces the answer inherited from AuthenticationErrorException: signing in again does
+		/// not lift the limit, so it must not be suggested.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.None; }
+		}
+
 		/// <summary>
 		/// A handler for AuthenticationErrorException also receives this case, so it must be caught
 		/// first to be treated separately.
@@ -275,6 +366,15 @@
 	public class SessionExpiredException : BookServiceException
 	{
 		/// <summary>
+		/// A lost session cannot be resumed or renewed by signing in, so the application has to be
+		/// restarted.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.RestartApplication; }
+		}
+
+		/// <summary>
 		/// Derives directly from BookServiceException, not from the network or authentication
 		/// types.
 		/// </summary>
@@ -293,6 +393,15 @@
 	public class BookServiceNetworkErrorException : BookServiceException
 	{
 		/// <summary>
+		/// Connection failures can pass, so trying again is worthwhile. The timeout exception
+		/// inherits this answer.
+		/// </summary>
+		public override BookServiceRecovery Recovery
+		{
+			get { return BookServiceRecovery.Retry; }
+		}
+
+		/// <summary>
 		/// Parent of the timeout exception, so catching this type also handles timeouts.
 		/// </summary>
 		public BookServiceNetworkErrorException()
